On the promotional banner card, lifting the finger always opens the banner, even after the finger has slid well off the card. Sliding away is how people back out of a tap, so this takes them somewhere they chose not to go.

A release should open the banner only if the finger has stayed on the card, within the small tolerance the platform normally allows. Once it leaves, the card should return to full size and that touch should open nothing, even if the finger comes back. A card cleared in mid-press must not stay shrunken when it is used again. Ordinary taps must work as they do now.

The touch handler treats each event on its own. Down shrinks the card to 0.95, Up restores it and calls `OpenCommand`, and Cancel restores it without opening. There is no Move case, and the Up case never looks at where the finger is. Every Up that reaches the handler therefore counts as a tap.

That matters because Android keeps sending a gesture to the view that took the Down, wherever the finger goes next. Sliding off the card does not produce a Cancel by itself; that happens only if a parent takes the gesture over. The surrounding list probably does so for a vertical scroll, which would hide much of the problem, but a sideways slide, or any movement the list does not claim, still ends in an Up here.

Take a card 1000 px wide and 300 px high with a touch slop of 24 px. The finger goes down at (500, 150) and lifts at (1100, 150). Today the card grows back and the banner opens, although the finger is 100 px past the right edge. With the new check, 1100 is not below 1024, so the press ends and nothing opens. A lift at (1010, 150) is still inside the tolerance and opens the banner as before, as does any ordinary tap in the middle.

Checking the position only on Up would stop the wrong opening, but the card would stay shrunken while the finger is elsewhere, telling the user that a release still counts. It would also open the banner for a finger that left and came back. Platform buttons drop the press as soon as the finger leaves and do not pick it up again, and I want the same here. That needs a remembered press: Down sets `_isPressed`, a Move off the card ends it, and Up opens only if it still holds.

The other route is to replace the touch handler with the card's own click event and let the platform judge the tap. The shrink animation would still need a touch handler, though, and the present one consumes the events, so the two would have to be made to cooperate. That is a larger change in behaviour than the problem asks for. Keeping the single handler and giving it a memory is more contained.

For the bounds I use the event's own `GetX()` and `GetY()`, which are relative to the card. Android maps touch points back through a view's scale before delivering them, so the comparison against `Width` and `Height` stays right while the card is drawn at 95%. The tolerance comes from `ViewConfiguration`, read once in the constructor, so it follows the device's density instead of being a pixel number I pick. Without any tolerance, a tap close to the edge could be lost to a slight roll of the finger.

Up still needs its own position check, because the final point can lie beyond the last Move, or there may have been no Move at all. I work out the answer before ending the press, since ending it clears the flag. The order is otherwise unchanged: the card starts growing back first, then the view model is asked to open. `EndPress` does nothing when no press is active, so a later Up or Cancel does not start the restoring animation a second time.

The flag also has to be settled in `Clear`. The view holder calls `Clear` on this view and `UpdateData` to fill it, so the same view can be used for another banner. `Clear` detaches the touch handler, and if that happens between Down and Up, the event that would restore the card never arrives. Today the card is then left at 0.95, or on its way there, until some later touch puts it right. With a remembered press there would be a second fault: a stale flag could let a leftover Up open whichever banner comes next.

So when a press is active, `Clear` drops it, cancels the running animation and sets both scales to 1 directly. I don't animate there, because the reused card should not be seen growing under new content. If no press is active, `Clear` leaves the scale alone, and a restoring animation already under way simply finishes at 1.

Tests should pin down the gesture sequences. Down then Up inside opens once; Down, Move outside, Up opens nothing; Down, Move outside, Move back inside, Up also opens nothing; Down then Up outside with no Move between opens nothing; and Cancel never opens. One case should sit just inside the tolerance and one just beyond it. A last case should call `Clear` after Down and expect both scales to be 1, with a following Up ignored even once the handler is attached again.

@@ -2,8 +2,9 @@
  * Shows a single promotional banner as a card with an image, a title, a description and an
  * optional close button. UpdateData fills the views from the first image of a banner item view
  * model, picking a light or dark image URL, and attaches the close and touch handlers. A press
- * scales the card down and a release opens the banner through the view model. Clear detaches those
- * handlers and cancels the image load, and Dispose calls Clear and drops the view model.
+ * scales the card down and a release on the card opens the banner through the view model; sliding
+ * off the card abandons the press. Clear detaches those handlers, drops an unfinished press and
+ * cancels the image load, and Dispose calls Clear and drops the view model.
  */
 using Android.Content;
 using Android.Graphics;
@@ -46,6 +47,16 @@
 
         private Core.ViewModels.Story.Items.BannerItemViewModel _viewModel;
 
+        /// <summary>
+        /// Distance in pixels that a finger may stray past the card's edge without ending the press.
+        /// </summary>
+        private readonly int _touchSlop;
+
+        /// <summary>
+        /// True from Down until the finger is lifted, leaves the card or the touch is cancelled.
+        /// </summary>
+        private bool _isPressed;
+
         public BannerView(Context context) : base(context)
         {
             // If the context is gone, the layout is not inflated and every view property stays
@@ -73,6 +84,8 @@
 
             SetBackgroundColor(Color.Transparent);
             SetBannerColor(BgBaseDefault.ToPlatform());
+
+            _touchSlop = ViewConfiguration.Get(Context)?.ScaledTouchSlop ?? 0;
         }
 
         /// <summary>
@@ -172,6 +185,16 @@
             {
                 CloseButton.Click -= CloseClicked;
                 BannerCardView.Touch -= BannerTouch;
+
+                // With the handler gone no Up or Cancel will restore the card, so an unfinished
+                // press is undone here, without animation.
+                if (_isPressed)
+                {
+                    _isPressed = false;
+                    BannerCardView.Animate()?.Cancel();
+                    BannerCardView.ScaleX = 1;
+                    BannerCardView.ScaleY = 1;
+                }
             }
         }
         
@@ -181,8 +204,8 @@
         }
 
         /// <summary>
-        /// Down shrinks the card to 95%, Up restores it and opens the banner, and Cancel restores
-        /// it without opening.
+        /// Down shrinks the card to 95% and starts a press. Leaving the card or Cancel restores it
+        /// and ends the press, and Up restores it and opens the banner only if the press still holds.
         /// </summary>
         private void BannerTouch(object obj, TouchEventArgs e)
         {
@@ -196,16 +219,49 @@
             switch (eventAction.Value)
             {
                 case MotionEventActions.Up:
-                    AnimateScale(1);
-                    _viewModel?.OpenCommand();
+                    // The final position can lie beyond the last Move, so it is checked as well.
+                    var shouldOpen = _isPressed && IsOverCard(e.Event);
+                    EndPress();
+
+                    if (shouldOpen)
+                    {
+                        _viewModel?.OpenCommand();
+                    }
                     break;
                 case MotionEventActions.Down:
+                    _isPressed = true;
                     AnimateScale(0.95f);
                     break;
+                case MotionEventActions.Move:
+                    if (_isPressed && !IsOverCard(e.Event))
+                    {
+                        EndPress();
+                    }
+                    break;
                 case MotionEventActions.Cancel:
-                    AnimateScale(1);
+                    EndPress();
                     break;
             }
+        }
+
+        private void EndPress()
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            _isPressed = false;
+            AnimateScale(1);
+        }
+
+        private bool IsOverCard(MotionEvent touch)
+        {
+            var x = touch.GetX();
+            var y = touch.GetY();
+
+            return x >= -_touchSlop && x < BannerCardView.Width + _touchSlop
+                && y >= -_touchSlop && y < BannerCardView.Height + _touchSlop;
         }
 
         private void AnimateScale(float scale)
